The bridge crash self-test often declines to arm without saying why. An empty trigger file, a misspelt mode, or a "once" marker left from an earlier run all produce no log output, and a bad delay value is silently swapped for the default. Whoever runs the end-to-end check cannot tell a setup mistake from a broken alert pipeline. The log should explain each refusal and each ignored delay, say where the mode came from when the test arms, and record the moment the crash fires. Starts where nobody asked for a crash should stay quiet, and arming rules must not change.

The self-test exists to prove that a crash travels through the alert pipeline, so its most confusing outcome is no crash at all. Today that outcome has several causes that look identical. A mode other than once or always returns without a word, an existing .done file under once returns without a word, and a rejected delay quietly becomes DefaultDelayMs. The only positive evidence is the armed line, which gives the mode and delay but not whether ModeEnv or the trigger file supplied them.

The empty trigger file deserves particular attention, because creating a file and forgetting to write a word into it is an easy slip. With ModeEnv unset and an empty file in place, File.ReadAllText gives an empty string, the trim leaves it empty, the comparison fails and the method returns silently. With the new lines the same input logs that mode "" from that file is not once or always. A file containing "Twice" is likewise reported as "twice", since the value I print is the trimmed, lower-cased one that was actually compared.

I do not want a message on every start where nothing was requested, so the refusal needs to distinguish no request from a bad request. A source variable does that: it is null when ModeEnv is blank and no trigger file exists, and otherwise names the variable or the file path. The selection itself is unchanged: a non-blank variable wins, and a blank one falls through to the file. A whitespace-only variable with no file counts as no request and remains silent. The same source then goes on the end of the armed line, leaving its existing wording intact at the front in case some check matches on it.

For once, the message has to be careful about what the marker proves. The .done file is written before the crash is scheduled, so its presence says that the test was armed, not that the process crashed. I therefore say it was already armed and give the full path to delete for a repeat. The path matters more than the bare name because the temp directory depends on the account the process runs under. Deleting the marker automatically would be wrong, as it would undo the guarantee that once never repeats.

The delay keeps its exact rule: a parsable value of 0 or more is used, anything else becomes 15000. Take "5s" as an example: today int.TryParse fails and the armed line reports 15000 ms with no hint that a setting was discarded. Under the new lines a message first names DelayEnv and "5s", then the armed line reports 15000 ms as before. The same happens for "-1". An unset or blank delay is not a mistake and produces no message, while "0" is still accepted quietly. The message states the range up to int.MaxValue because a larger number also fails to parse.

Because the thread is a background one, the process can exit before the sleep ends, and then an armed line is followed by nothing. A line written just after Thread.Sleep separates that case from a crash that fired but was never reported. Logging there carries one risk: if Log itself threw, the process would die with a different exception from the intentional one. I swallow a failure of that single call so the InvalidOperationException always follows. Whether the logger flushes promptly enough for the line to survive the crash still has to be checked.

The reported values come from a variable or a file that could hold anything, so printing them raw could spread one message over many lines or dump a whole file. A small private helper, Quote, escapes line breaks, limits the text to 40 characters with a trailing ellipsis, and puts quotes around it so an empty value is visible. Both callers pass a non-null string: the mode is only quoted when source is set, and the delay only when it is not blank.

A test should pin down one log line for an empty trigger file, one for an unknown mode, and none when neither source is present. It should also cover once with an existing .done file, which must log the path and start no thread, and delays of "5s", "-1" and "0". The firing line followed by the intentional exception is better checked in a child process, since that exception ends whatever process hosts it.

@@ -47,28 +47,45 @@
 
                 var trigger = Path.Combine(Path.GetTempPath(), MarkerFileName);
                 var mode = Environment.GetEnvironmentVariable(ModeEnv);
-                if (string.IsNullOrWhiteSpace(mode) && File.Exists(trigger))
+                // Where the mode came from, for the log; null means nobody asked for a crash.
+                var source = string.IsNullOrWhiteSpace(mode) ? null : "env " + ModeEnv;
+                if (source == null && File.Exists(trigger))
+                {
+                    source = "file " + trigger;
                     mode = File.ReadAllText(trigger);
+                }
 
                 mode = mode?.Trim().ToLowerInvariant();
                 // Values are trimmed and lower-cased, so " Once " works; anything else disarms.
-                if (mode != "once" && mode != "always") return;
+                if (mode != "once" && mode != "always")
+                {
+                    if (source != null)
+                        SeldeFen.Instance.Log($"[E2E] Bridge crash test not armed: mode {Quote(mode)} from {source} is not once or always");
+                    return;
+                }
 
                 if (mode == "once")
                 {
                     // The marker is written before the crash is scheduled, so a crash or restart
                     // never repeats "once".
                     var donePath = trigger + ".done";
-                    if (File.Exists(donePath)) return;
+                    if (File.Exists(donePath))
+                    {
+                        SeldeFen.Instance.Log($"[E2E] Bridge crash test not armed: mode=once from {source} was already armed before, delete {donePath} to repeat");
+                        return;
+                    }
                     File.WriteAllText(donePath, DateTime.UtcNow.ToString("o"));
                 }
 
                 // A negative or unparsable delay falls back to 15000 ms; 0 is allowed.
-                int delayMs = int.TryParse(Environment.GetEnvironmentVariable(DelayEnv), out var parsed) && parsed >= 0
-                    ? parsed
-                    : DefaultDelayMs;
+                var delayText = Environment.GetEnvironmentVariable(DelayEnv);
+                int delayMs = DefaultDelayMs;
+                if (int.TryParse(delayText, out var parsed) && parsed >= 0)
+                    delayMs = parsed;
+                else if (!string.IsNullOrWhiteSpace(delayText))
+                    SeldeFen.Instance.Log($"[E2E] Ignoring {DelayEnv}={Quote(delayText)}: not a whole number from 0 to {int.MaxValue}, using {DefaultDelayMs} ms");
 
-                SeldeFen.Instance.Log($"[E2E] Bridge crash test armed: mode={mode}, crashing in {delayMs} ms");
+                SeldeFen.Instance.Log($"[E2E] Bridge crash test armed: mode={mode}, crashing in {delayMs} ms, requested by {source}");
 
                 var crashMode = mode;
                 // The throw happens on its own thread, where no handler catches it, so the process
@@ -76,6 +93,14 @@
                 var thread = new Thread(() =>
                 {
                     Thread.Sleep(delayMs);
+                    try
+                    {
+                        SeldeFen.Instance.Log("[E2E] Bridge crash test firing now: mode=" + crashMode);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed log write must not replace the intentional exception below.
+                    }
                     throw new InvalidOperationException("[E2E] Intentional bridge crash test (mode=" + crashMode + ")");
                 })
                 {
@@ -92,5 +117,12 @@
                 SeldeFen.Instance.Log("[E2E] Bridge crash test not armed: " + ex.Message);
             }
         }
+
+        // The values are typed by hand or read from a file, so keep them short and on one line.
+        private static string Quote(string value)
+        {
+            var text = value.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + (text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "\"";
+        }
     }
 }
